A DateAdd formula whose interval is not one of the supported ones is accepted when the formula is parsed and only fails once a date is actually computed. A layout can therefore load cleanly, stay quiet while its date is null, and break later on the first record that has a date. An unsupported interval should be rejected while the formula is parsed, with the same FormulaException and message DateAdd already gives for bad input, even if the date would have been null. Formulas with a supported interval must parse and evaluate exactly as they do now.

The constructor stores whatever ParseHashId returns in intervalId and goes straight on to look for the comma. Nothing there asks whether the id means anything to DateAdd. The only place that finds out is the default branch of the switch in each GetDateTime overload, which throws the FormulaException "Invalid DateAdd function detected." The comment above the first of those branches says as much: the failure happens at evaluation, not at parse time.

That delay matters because evaluation depends on data. The header says that null checks pass straight through to the inner date expression, so a DateAdd over a null date reports null whatever its interval is. Code that checks for null first probably never reaches the switch for such a record. A mistyped interval can then go unnoticed until a record with a real date comes along, long after the author of the formula has moved on.

The information needed to reject the formula is complete as soon as the id has been read. The interval is a literal in the formula text and no record can change it. The constructor already throws for a missing comma right after reading the id, so a wrong interval belongs to the same class of mistake and deserves the same treatment at the same moment. The parser creates the object with a plain constructor call and returns it, so an exception from here travels the same way as the existing ones.

I want the check directly after the id is stored. An id that is not supported throws a FormulaException with the text DateAdd already uses. Keeping the type and the message means that whatever handles a malformed DateAdd today needs no new case. It also means the order relative to the comma check has no visible effect on type or text: a formula that is wrong in both respects gives the same exception and message whichever test comes first.

The check itself is a small switch that returns true for the seven ids with a case in GetDateTime and false for everything else. I considered computing a trial date in the constructor and letting the existing default branch do the rejecting, which would avoid another list. That would mix up two questions, though, because a large amount can push a trial date out of the DateTime range even though the interval is fine. Evaluating the real operand at parse time is no option either, since it needs a layout context.

A third list of the same seven bare numbers is where I would expect a slip. 446125718 and 449285367 are easy to confuse, and a digit wrong in the check would reject a formula that works today. So I give each id a named constant, with the name taken from the DateTime method its case calls: 824370 goes with AddYears, 4153 with AddDays, and so on. Both existing switches and the new one then use the same names, and the compiler refuses a misspelled one. The numbers themselves do not change.

Folding the two GetDateTime switches into one shared method would also cut the repetition. I leave that alone because it is not needed for early rejection, and it would reorder work: at present the switch picks its case before the inner date is read. The two overloads keep their shape, each returning the same Add call on the same inner date as before. The only difference in them is how the case labels are spelled.

The default branches have to stay. Each overload must return or throw on every path, and they remain a sensible safeguard if somebody later extends the check but forgets one of the switches. The comment above the first one becomes false, however, since an unsupported id no longer gets that far. It should say that the constructor has already turned such ids away. The header also lists when the constructor throws, so it needs the unsupported interval added to the missing separator and the missing parenthesis.

Take a formula where ParseHashId returns 5000, which matches no case. Under the present lines the constructor stores 5000, and if the comma and the remaining arguments are in order, the object is built. Asking it for a date then lands in the default branch and throws, while a null date produces no complaint at all. Under the new lines 5000 falls to the false result of the check, and the constructor throws before it even looks at the comma.

Now take id 4153 with an amount of 3 and a date at noon. Today the switch picks AddDays and gives noon three days later. With the new lines the check returns true for 4153, parsing carries on to the same comma test, and the switch reaches the same AddDays call through the named label. A result outside the DateTime range still makes the framework throw, as the comment above the switch states; that concerns the amount and the date rather than the interval, so I do not touch it.

One consequence is a real change for existing layouts. A formula with an unsupported interval whose date is always null, or which is never evaluated, gets through today and will fail at parsing from now on. That is the point of the work, because such a formula could never have produced a date. How much of a layout is affected when one formula fails to parse depends on the code around the parser, and that still has to be checked before release.

A test should pin down three things. Parsing a DateAdd with an unsupported interval throws FormulaException with the existing message, without any evaluation and also when the date operand would be null. Each of the seven supported intervals still parses, which guards against a label missing from the check. And for each of them both GetDateTime overloads give the expected shifted date, so that a constant carrying the wrong number or standing at the wrong case shows up at once.

@@ -1,10 +1,10 @@
 /*
  * Builds a date by shifting another date expression by a fixed whole number of units. The
  * constructor reads three arguments in order: an interval identifier hashed by the parser, an
- * integer literal and a date operand. It throws FormulaException on a missing separator or closing
- * parenthesis. At evaluation, both GetDateTime overloads pick a DateTime Add method from the
- * interval id and apply the stored amount to the inner date. Null checks and StoreValue pass
- * straight through to the inner date expression.
+ * integer literal and a date operand. It throws FormulaException on an unsupported interval, a
+ * missing separator or a missing closing parenthesis. At evaluation, both GetDateTime overloads
+ * pick a DateTime Add method from the interval id and apply the stored amount to the inner date.
+ * Null checks and StoreValue pass straight through to the inner date expression.
  */
 using System;
 using BelleTor.LayoutEngine;
@@ -18,6 +18,19 @@
     internal class DateAddFunction : DateExpression
     {
         // Fields
+        // Hashed ids of the supported intervals, each named after the DateTime Add method it
+        // selects. IsSupportedInterval and both GetDateTime overloads must cover the same set.
+        private const int YearInterval = 824370;
+        private const int MonthInterval = 14137992;
+        private const int DayInterval = 4153;
+        private const int HourInterval = 8902227;
+        private const int MinuteInterval = 446125718;
+        private const int SecondInterval = 642891204;
+        private const int MillisecondInterval = 449285367;
+
+        /// <summary>
+        /// Checked when the formula is parsed, so it always holds one of the ids above.
+        /// </summary>
         private int intervalId;
 
         /// <summary>
@@ -36,6 +49,12 @@
         {
             parser.Position++;
             this.intervalId = parser.ParseHashId();
+            // Checked here rather than at evaluation, so that an unsupported interval is reported
+            // even if the date is null or never computed.
+            if (!IsSupportedInterval(this.intervalId))
+            {
+                throw new FormulaException("Invalid DateAdd function detected.");
+            }
             if (parser.Current != ',')
             {
                 throw new FormulaException("Invalid DateAdd function detected.");
@@ -62,6 +81,26 @@
         }
 
         /// <summary>
+        /// Accepts exactly the ids that both GetDateTime overloads have a case for.
+        /// </summary>
+        private static bool IsSupportedInterval(int id)
+        {
+            switch (id)
+            {
+                case YearInterval:
+                case MonthInterval:
+                case DayInterval:
+                case HourInterval:
+                case MinuteInterval:
+                case SecondInterval:
+                case MillisecondInterval:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// A null date makes the whole result null; the interval and the amount are literals and
         /// cannot be null.
         /// </summary>
@@ -83,25 +122,25 @@
             // outside the DateTime range makes the framework throw.
             switch (this.intervalId)
             {
-                case 824370:
+                case YearInterval:
                     return this.dateExpression.GetDateTime(context).AddYears(this.amount);
-                case 14137992:
+                case MonthInterval:
                     // AddMonths keeps the day of the month but clamps it to the target month's
                     // length. For example, day 31 plus one month landing in a 30-day month ends on
                     // day 30.
                     return this.dateExpression.GetDateTime(context).AddMonths(this.amount);
-                case 4153:
+                case DayInterval:
                     return this.dateExpression.GetDateTime(context).AddDays((double)this.amount);
-                case 8902227:
+                case HourInterval:
                     return this.dateExpression.GetDateTime(context).AddHours((double)this.amount);
-                case 446125718:
+                case MinuteInterval:
                     return this.dateExpression.GetDateTime(context).AddMinutes((double)this.amount);
-                case 642891204:
+                case SecondInterval:
                     return this.dateExpression.GetDateTime(context).AddSeconds((double)this.amount);
-                case 449285367:
+                case MillisecondInterval:
                     return this.dateExpression.GetDateTime(context).AddMilliseconds((double)this.amount);
-                // Reached only for an id with no case above; this happens at evaluation, not at
-                // parse time.
+                // The constructor has already rejected any id with no case above; this is only a
+                // safeguard in case the two lists of ids ever differ.
                 default:
                     throw new FormulaException("Invalid DateAdd function detected.");
             }
@@ -114,19 +153,19 @@
         {
             switch (this.intervalId)
             {
-                case 824370:
+                case YearInterval:
                     return this.dateExpression.GetDateTime(context, cursor).AddYears(this.amount);
-                case 14137992:
+                case MonthInterval:
                     return this.dateExpression.GetDateTime(context, cursor).AddMonths(this.amount);
-                case 4153:
+                case DayInterval:
                     return this.dateExpression.GetDateTime(context, cursor).AddDays((double)this.amount);
-                case 8902227:
+                case HourInterval:
                     return this.dateExpression.GetDateTime(context, cursor).AddHours((double)this.amount);
-                case 446125718:
+                case MinuteInterval:
                     return this.dateExpression.GetDateTime(context, cursor).AddMinutes((double)this.amount);
-                case 642891204:
+                case SecondInterval:
                     return this.dateExpression.GetDateTime(context, cursor).AddSeconds((double)this.amount);
-                case 449285367:
+                case MillisecondInterval:
                     return this.dateExpression.GetDateTime(context, cursor).AddMilliseconds((double)this.amount);
                 default:
                     throw new FormulaException("Invalid DateAdd function detected.");
